The loading overlay picks one random tooltip when it becomes active and keeps it until it hides. Long loads therefore show the same hint the whole time. Each new activation can also land on the very tooltip that was shown last time.

I want an optional, designer-set interval, adjustable in the Unity inspector. While the overlay stays active, it should switch to another random tooltip each time that interval passes. With no interval set, behaviour stays as it is now. Any new pick should differ from the tooltip currently shown whenever more than one exists.

Today the tooltip is chosen in exactly one place. Activation goes through the IsActive setter, which calls InitializeTooltips. That probes Tooltip keys through GetToolTipCount until a lookup fails, and its rejection handler calls RandomizeTooltip once. RandomizeTooltip draws rand.Next(_toolTipCount) + 1, builds the key and sets Tooltip from the text provider. After that nothing touches the tooltip again until the overlay is deactivated and activated once more. A loading screen that sits on a slow step keeps one hint on screen for the whole wait, even when several more hints are available.

The draw itself has no memory. With three tooltips and Tooltip2 showing, the next activation draws Next(3) + 1 and can return 2 again, one time in three. A repeat is tolerable on a single activation. With periodic rotation it would be plainly visible, because an "update" would leave the text unchanged. So the two needs belong together: rotating only makes sense if each rotation actually changes the text.

For the interval I add a serialized float that designers set in the inspector, defaulting to 0. Zero or less means no rotation, so existing scenes keep today's single-pick behaviour unless someone opts in. I prefer this to hard-coding a period, which would silently change every loading screen in the game. The class already relies on inspector-side setup anyway, since the StartupSoundHandler must sit on the same GameObject.

For the timing I follow what the file already does in LoadingScreenServiceOnProgressChanged. That method is an async void with a try/catch, creates a PromiseTimer with Run(), awaits WaitFor(...).Await(), and stops the timer at the end. The alternative would be an Update method that accumulates frame time. MainViewModel probably derives from MonoBehaviour, but I don't know whether it already declares Update, and hiding a base Update could break it. Reusing the timer pattern keeps the dependency surface identical to what the file already calls.

Stopping and restarting is the delicate part. SetProgress already solves the same kind of problem with a generation counter: each call captures _loadingPercentageChangedId, and stale lerp callbacks return early. I reuse that idea with a _tooltipRotationId. StartTooltipRotation bumps the id before anything else, so any older loop sees a mismatch after its current wait and breaks out. The deactivating branch of the IsActive setter also bumps it, next to the existing reset of LoadingScreenPercentage to 0. No explicit cancellation of the pending WaitFor is needed. The old loop just wakes once more, notices its id is stale and stops its timer. Unlike SetProgress, I let the uint wrap naturally. Only inequality matters, and two loops would need two billion activations between them to collide.

The rotation starts from the rejection handler in InitializeTooltips, right after RandomizeTooltip. That is the moment _toolTipCount is known. StartTooltipRotation only launches a loop if the overlay is still active, the interval is positive and there are at least two tooltips. With one tooltip there is nothing to rotate to. The probe is asynchronous, so the overlay may already have been hidden by the time it finishes. The _isActive check covers that. The loop also re-checks the id, _isActive and the interval on every pass, so setting the interval to 0 at runtime ends the loop instead of letting WaitFor(0) spin each frame.

To avoid repeats, RandomizeTooltip keeps a _currentTooltipNum. It is set to the chosen number only when GetText resolves, and reset to 0 when the lookup fails or when there are no tooltips, because the welcome text is then what is showing. If more than one tooltip exists and the current number lies in 1.._toolTipCount, it draws Next(_toolTipCount - 1) + 1 and adds one when the result is at or above the current number. That maps the n-1 remaining keys uniformly with no retry loop. Otherwise it falls back to today's Next(_toolTipCount) + 1.

Here is an example with n = 3 and Tooltip2 showing. Today the next pick is 1, 2 or 3 with equal chance. Under the new draw, Next(2) gives 0 or 1, so the first step yields 1 or 2. The 1 stays Tooltip1 and the 2 shifts to Tooltip3, so Tooltip2 cannot come back immediately. With n = 1 the guard fails and the draw stays Next(1) + 1 = 1, as before, and no rotation is started. With the interval left at 0, activation still picks exactly one tooltip and nothing follows. The only difference is that, after a previous showing, the first pick avoids the tooltip that was shown last. That is intended and the task states it.

The range check on _currentTooltipNum matters because _toolTipCount is only reset in Awake. If Awake ran again on a re-used instance with fewer keys, a stale number larger than the count would otherwise shift the draw past the valid range. In that case I use the plain draw.

Public names stay as they are. Callers that set BackgroundArt, read IsActive or wait for !IsActive in a promise timer see no change in those members. Setting IsActive to false still zeroes the percentage and raises the same property change. The rotation ends with it. Tooltip is still set only through its public setter, so bindings get the same notifications, just more often when rotation is on. InitializeTooltips remains public and keeps its promise semantics. If someone calls it directly while a rotation runs, the new StartTooltipRotation bumps the id and replaces the old loop rather than adding a second one.

The class header comment and the comments in the IsActive setter and InitializeTooltips describe a single tooltip per activation, so I adjust them to mention the optional rotation and the stop on deactivation. I also keep the existing comment explaining the Next(n) + 1 mapping on the plain draw, and add a matching one on the shifted draw.

A test should check several things. With the interval at 0, exactly one GetText for a numbered key follows discovery. With a positive interval and three tooltips, successive picks never repeat the previous number. Deactivating stops further Tooltip changes. Reactivating starts one loop, not two. One tooltip never triggers rotation. A failed lookup resets the current number, so the next draw again covers all keys.

@@ -1,7 +1,10 @@
 /*
  * Drives the loading-screen overlay. It turns the loading service's total progress (0 to 1) into a
  * displayed percentage from 0 to 100 and animates between values. It shows a random tooltip
- * whenever it becomes active. Awake reads the current state and subscribes to the service's
+ * whenever it becomes active and, if a rotation interval is set in the inspector, switches to a
+ * different random tooltip each time that interval passes while it stays active. A new pick never
+ * repeats the tooltip on screen when more than one exists. Awake reads the current state and
+ * subscribes to the service's
  * progress and screen-added events. The injected services must already be set by then. When total
  * progress reaches 1, it waits for the animated percentage to reach 100, pauses briefly, then
  * re-reads IsActive from the service and fades out the startup music. The tooltip count is found
@@ -42,6 +45,21 @@
         /// write the percentage.
         /// </summary>
         private uint _loadingPercentageChangedId;
+        /// <summary>
+        /// Seconds between tooltip changes while the overlay stays active. Zero or less keeps the
+        /// single tooltip picked on activation.
+        /// </summary>
+        [SerializeField]
+        private float _tooltipRotationInterval = 0f;
+        /// <summary>
+        /// Generation counter for the tooltip rotation loop. A loop stops as soon as its captured
+        /// id no longer matches, so at most one rotation runs at a time.
+        /// </summary>
+        private uint _tooltipRotationId;
+        /// <summary>
+        /// Number of the tooltip shown now, or 0 while the default welcome text is shown.
+        /// </summary>
+        private int _currentTooltipNum;
         
         public LoadingScreenViewModel() {
         }
@@ -63,13 +81,15 @@
 
                 if (_isActive == false)
                 {
-                    // Deactivating resets the bar to 0, so the next showing starts empty.
+                    // Deactivating resets the bar to 0, so the next showing starts empty, and
+                    // stops any running tooltip rotation.
                     LoadingScreenPercentage = 0;
+                    _tooltipRotationId++;
                 }
                 else
                 {
-                    // Activation starts tooltip discovery. The returned promise is not awaited
-                    // here.
+                    // Activation starts tooltip discovery, which starts the rotation once it
+                    // finishes. The returned promise is not awaited here.
                     InitializeTooltips();
                 }
             }
@@ -145,6 +165,41 @@
             // Reads the state again in case the service's IsActive changed between Awake and
             // Start.
             IsActive = _loadingScreenService.IsActive;
+        }
+
+        /// <summary>
+        /// Starts a new rotation loop if an interval is set and there is more than one tooltip.
+        /// Bumping the id first stops any loop that is already running.
+        /// </summary>
+        private void StartTooltipRotation() {
+            _tooltipRotationId++;
+
+            if (!_isActive || _tooltipRotationInterval <= 0 || _toolTipCount < 2) {
+                return;
+            }
+
+            RotateTooltips(_tooltipRotationId);
+        }
+
+        /// <summary>
+        /// This is async void, like the progress handler, so the try/catch logs failures instead
+        /// of letting them reach a caller.
+        /// </summary>
+        private async void RotateTooltips(uint rotationId) {
+            try {
+                IPromiseTimer timer = new PromiseTimer().Run();
+                while (rotationId == _tooltipRotationId && _isActive && _tooltipRotationInterval > 0) {
+                    await timer.WaitFor(_tooltipRotationInterval).Await();
+                    if (rotationId != _tooltipRotationId || !_isActive) {
+                        break;
+                    }
+                    RandomizeTooltip();
+                }
+                timer.Stop();
+            }
+            catch (Exception e) {
+                Ixnovio.Common.Log.Exception(e.ToString(), "LoadingScreenViewModel.RotateTooltips() Failed!");
+            }
         }
 
         public override ViewModel[] ActiveViews {
@@ -234,7 +289,7 @@
 
             // GetToolTipCount increments _toolTipCount until a Tooltip key lookup fails, and then
             // rejects. That rejection is the normal way out, and it leads to picking a random
-            // tooltip.
+            // tooltip and starting the optional rotation.
             GetToolTipCount(_toolTipCount + 1).Done(() => {
                     Debug.Log("Impossible point reached. Recursive tooltip promise resolved");
                     Tooltip = "Welcome to the world of Atlas Empires!";
@@ -242,6 +297,7 @@
                 },
                 (ex) => {
                     RandomizeTooltip();
+                    StartTooltipRotation();
                     initalizePromise.Resolve();
                 });
 
@@ -251,21 +307,35 @@
         private void RandomizeTooltip() {
             if (_toolTipCount == 0) {
                 Debug.Log("No tooltips available");
+                _currentTooltipNum = 0;
                 Tooltip = "Welcome to the world of Atlas Empires!";
             } else {
                 System.Random rand = new System.Random();
-                // Next(n) gives 0 to n-1, and adding 1 matches the 1-based keys; for example, with
-                // n = 3 the keys Tooltip1 to Tooltip3 are possible.
-                int randomTipNum = rand.Next(_toolTipCount) + 1;
+                int randomTipNum;
+                if (_toolTipCount > 1 && _currentTooltipNum >= 1 && _currentTooltipNum <= _toolTipCount) {
+                    // Draws from the other n-1 keys and shifts past the current one, so the same
+                    // tooltip never shows twice in a row; for example, with n = 3 and Tooltip2
+                    // showing, 0 gives Tooltip1 and 1 gives Tooltip3.
+                    randomTipNum = rand.Next(_toolTipCount - 1) + 1;
+                    if (randomTipNum >= _currentTooltipNum) {
+                        randomTipNum++;
+                    }
+                } else {
+                    // Next(n) gives 0 to n-1, and adding 1 matches the 1-based keys; for example,
+                    // with n = 3 the keys Tooltip1 to Tooltip3 are possible.
+                    randomTipNum = rand.Next(_toolTipCount) + 1;
+                }
                 var tipKey = $"Tooltip{randomTipNum}";
 
                 _textProvider.GetText(tipKey)
                     .Done(tooltip => {
+                            _currentTooltipNum = randomTipNum;
                             Tooltip = tooltip;
                         },
                         ex => {
                             Ixnovio.Common.Log.Exception(ex.Message, $"TextProvider.GetText(\"{tipKey}\") Failed");
                             // A failed lookup falls back to the default welcome text.
+                            _currentTooltipNum = 0;
                             Tooltip = "Welcome to the world of Atlas Empires!";
                         });
             }
